When someone edits or creates a vaccination and presses the device Back button, every change to the name or the date is thrown away without a word. A half-typed new vaccination, or a changed date on an existing one, simply disappears. Back should ask for confirmation when the name or the date differs from what the screen showed when it opened, and leave only if the user agrees. When nothing has changed, Back should keep leaving straight away. Saving and deleting should work exactly as they do now.

The activity writes to the dossier only when the top button triggers `SaveData`, or when deletion is confirmed through `JaVerwijderClicked`. Any other way out of the screen loses the user's input. The Back button is the obvious one. Nothing in this class overrides it, so the inherited behaviour simply finishes the activity. For an existing record this does no damage to stored data, because `record` is only changed inside `SaveData`. It still discards the user's work without warning, and that is the gap I want to close.

To tell whether there is anything to lose, I need the values the screen started with. In `OnCreate` the name lands in `tbxNaam` and the date in the `date` field: for an existing entry it is parsed from the stored `Datum`, for a new one it is `DateTime.Today`. Right after `UpdateDisplay()` at the end of `OnCreate`, both are final, so I copy them into two new fields, `origNaam` and `origDate`. A small `HasChanges` check then compares the current `tbxNaam.Text` with `origNaam` and `date.Date` with `origDate.Date`.

I compare the `DateTime` values rather than `txtDatum.Text`. The date only changes through `OnDateSet`, which sets `date` and then refreshes the text from it, so the field is the source of truth. Comparing `.Date` keeps any time-of-day part of the picker's result from counting as a change. I compare the name untrimmed because `SaveData` stores it untrimmed, so typing only spaces into a new entry also counts as a change worth asking about. That is a deliberate choice. Silently dropping it would be harmless, but asking is more consistent with what would actually be stored.

The confirmation uses the same pattern the class already uses for its other dialogs. A new constant `ANNULEER_DIALOG_ID = 4` sits next to the existing ids. `OnCreateDialog` gets a matching case that builds an `AlertDialog` with the existing `dialogYes` and `dialogNo` strings as buttons. The title and message are Dutch literals, just as the file already sets "Vaccinatie wijzigen" as a literal title. Adding new string resources would mean touching resource files outside this class. "Yes" goes to a new `JaAnnuleerClicked` handler that calls `Finish()`. "No" reuses `NiksClicked`, which only dismisses the dialog, so the user stays on the screen with their edits intact.

The override itself is `OnBackPressed`. It shows the dialog and returns when `HasChanges()` is true, and otherwise calls `base.OnBackPressed()`. Calling the base method rather than `Finish()` directly keeps any back handling that `ActivityTemplate` may add. It probably has none, but deferring to it costs nothing. I considered hooking `OnPause` or saving automatically on leave instead. Auto-saving would bypass the mandatory-name check in `SaveData` and would turn an accidental Back into a stored change, so an explicit question is safer.

Nothing else has to change. The save path still validates, writes `Naam` and `Datum`, appends only when `index` is -1, and finishes. The delete path still removes by reference and finishes. Neither goes through Back, so neither ever triggers the new dialog. The list screen still starts this activity the same way, with or without the "index" extra, so no caller notices anything except the new prompt. Dialogs created through `ShowDialog` are cached per id by the platform. That is fine here, because the message does not depend on the current values.

Two examples. An existing entry named "BCG" is opened, the name is changed to "BCG booster", and Back is pressed. Today the activity closes and the edit is gone. With the change, `HasChanges()` is true because the text differs from `origNaam`, so the dialog appears and the screen only closes after "Yes". In the second example, a new entry is opened and Back is pressed at once. `tbxNaam.Text` equals `origNaam` and `date` is still today, so `base.OnBackPressed()` runs and the screen closes immediately, as it does now.

A test should pin down these cases. Back without changes closes directly, for both a new and an existing record. Back after changing only the name, and after changing only the date, shows the dialog. "No" keeps the activity open with the edits intact, and "Yes" closes it without modifying `Vaccinaties`. Picking a different date and then picking the original date again should count as unchanged.

@@ -28,9 +28,14 @@
 
         private int index;
 
+        // Values shown when the screen opened, used to detect unsaved changes on Back.
+        private string origNaam;
+        private DateTime origDate;
+
         const int DATE_DIALOG_ID = 0;
         const int VERWIJDER_DIALOG_ID = 2;
         const int VERPLICHT_DIALOG_ID = 3;
+        const int ANNULEER_DIALOG_ID = 4;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -75,6 +80,9 @@
             btnTop.Click += new EventHandler(btnTop_Click);
             UpdateDisplay();
 
+            origNaam = tbxNaam.Text;
+            origDate = date;
+
         }
 
         void btnTop_Click (object sender, System.EventArgs e)
@@ -92,6 +100,31 @@
 
             date = e.Date;
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Asks for confirmation before leaving when the name or date differs from what was
+        /// shown on opening; otherwise leaves as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (HasChanges())
+            {
+                ShowDialog(ANNULEER_DIALOG_ID);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private bool HasChanges()
+        {
+            return tbxNaam.Text != origNaam || date.Date != origDate.Date;
+        }
+
+        private void JaAnnuleerClicked(object sender, DialogClickEventArgs e)
+        {
+            Finish();
         }
 
         private void SaveData()
@@ -140,6 +173,14 @@
                     builderVerplicht.SetPositiveButton(GetString(Resource.String.dialogOk), new EventHandler<DialogClickEventArgs>(NiksClicked));
 
                     return builderVerplicht.Create();
+                case ANNULEER_DIALOG_ID:
+                    var builderAnnuleer = new AlertDialog.Builder(this);
+                    builderAnnuleer.SetTitle("Wijzigingen verwerpen");
+                    builderAnnuleer.SetMessage("De wijzigingen zijn nog niet opgeslagen. Wilt u ze verwerpen?");
+                    builderAnnuleer.SetPositiveButton(GetString(Resource.String.dialogYes), new EventHandler<DialogClickEventArgs>(JaAnnuleerClicked));
+                    builderAnnuleer.SetNegativeButton(GetString(Resource.String.dialogNo), new EventHandler<DialogClickEventArgs>(NiksClicked));
+
+                    return builderAnnuleer.Create();
                 default:
                     return null;
             }
